The argument flags, shell pages and device list modes are plain numbers underneath, so a value that comes from a number can carry something none of them names. For the argument flags there is no dependable test today: the assigned bits have a gap, and MaxAll sets the unassigned bits too. Callers should be able to ask whether a value of any of the three enumerations is a known one, and for argument flags which bits are not. Valid combinations and MaxAll itself must count as known. Existing members keep their numbers, and nothing starts throwing.

These enumerations are handed around as typed values, but C# lets any number of the underlying type be cast to an enum without complaint, and Enum.TryParse accepts numeric text in the same spirit. A wrong number therefore turns into a value that looks typed and matches no member. Nothing in these declarations helps a caller notice that, and the comments only hint at the hazard: they say that two bits are unassigned and that page numbers follow from position.

The argument flags are the hard case. The obvious library test, Enum.IsDefined, compares a value with single members, so it says no to an ordinary combination. Take 0x12000, which is DriverReboot together with PurgeVersionsOpt and perfectly valid, and 0x6000, which is DriverReboot together with the unassigned 0x4000. Enum.IsDefined returns false for both. A caller who relies on it either refuses good input or gives up on checking altogether.

The two other tests that the declaration invites fail as well. A range comparison against the highest single flag lets 0x6000 through, because it is smaller than 0x10000, the value of PurgeVersionsOpt. Masking with MaxAll removes nothing, because MaxAll is 0xFFFFFFFF and keeps the unassigned bits along with the rest. The name suggests the union of all the flags, but the value is every bit there is. That mismatch is the real cause of the gap, so the comment on MaxAll should say so plainly.

Changing MaxAll to the exact union would make masking work, but it would alter a public value that other code may compare against or pass on. Adding another combined member to the enum is also unattractive: it would show up in enumeration and in the text form of a value equal to it. I prefer to leave every member alone and put the knowledge in a small static class next to the enums, where the combined mask can stay private.

That mask should not be a second handwritten list. Someone who assigns 0x4000 later would have to remember to update it, and forgetting would make a new, valid flag look unknown. Instead I build it once from Enum.GetValues, joining every member except MaxAll. None contributes nothing, and the gap takes care of itself because no member supplies those bits. Reflection runs a single time when the class is initialised, which is a negligible cost for a handful of members.

MaxAll needs a deliberate decision. Judged only by the mask it would be reported as full of unknown bits, yet it is a named member and a caller may pass it quite properly. So the exact value 0xFFFFFFFF counts as known and yields None. The price is that a raw number with all bits set, such as a minus one cast to uint, cannot be told apart from MaxAll. That is inherent in the value already chosen, and rejecting the named member would be the worse mistake.

With that in place, UnknownFlags gives None for 0x12000 and 0x4000 for 0x6000, so HasOnlyKnownFlags answers true for the first and false for the second. Returning the offending bits as well as a yes or no is worthwhile, since a caller can then decide to refuse the value or to drop just those bits. Zero is None and passes, as an empty set of arguments should.

Pages and device list modes are simpler, because each value stands for one choice and not a combination. There Enum.IsDefined is exactly right, and a thin check around it gives all three enums the same way of asking. A page cast from minus one is a legal UiPage value today and names no page; IsKnownPage returns false for it. DriveSelectPage shares its number with BootTargetPage, so both pass, which is correct. The page check cannot notice a number that has come to mean another page after members were reordered, and the comment should admit that limit.

None of the checks throws. What to do about a bad value depends on where it came from, and that belongs to the caller. Existing code is unaffected: the main window sets LoadJobEditor with an or-assignment and switches on UiPage.SysDataBackupPage, and both keep compiling with the same values, because no member changes its name or number. The new methods have distinct names, so they do not collide with the IsDefined that enums already inherit. Places that convert numbers probably exist elsewhere and still have to be checked for adopting these methods.

A test should pin the two flag examples, each unassigned bit alone, a bit above PurgeVersionsOpt such as 0x20000, and both None and MaxAll. MaxAll with one bit cleared is worth including too, since 0xFFFFFFFE is no longer the named member and must report unknown bits. For pages and modes, walking over all declared members and expecting true, then trying minus one and expecting false, is enough. The walk also keeps covering members that are introduced later.

@@ -8,7 +8,10 @@
 namespace BackupSettings
 {
     //---- Enumerators --------------------------------------------------------------
-    /// <summary>Enumerators that specify which set of Pages to display in the DeviceListPopup</summary>
+    /// <summary>
+    /// Enumerators that specify which set of Pages to display in the DeviceListPopup.
+    /// Check a value converted from a number with <see cref="AppArgumentChecks.IsKnownDisplay"/>.
+    /// </summary>
     public enum DeviceListDisplay
     {
         /// <summary>Display removable devices for Backup operations</summary>
@@ -25,6 +28,8 @@
 
     /// <summary>
     /// Bit values that can be combined. 0x4000 and 0x8000 are unassigned. MaxAll sets every bit.
+    /// Enum.IsDefined rejects valid combinations, so check a value converted from a number with
+    /// <see cref="AppArgumentChecks.HasOnlyKnownFlags"/>.
     /// </summary>
     [FlagsAttribute]
     public enum AppArgumentType : uint
@@ -53,8 +58,12 @@
         DriverReboot = 0x2000,
         /// <summary>
         /// Breaks the run of consecutive bits, so code must not assume the flags are contiguous.
+        /// A smaller number can still hold an unassigned bit.
         /// </summary>
         PurgeVersionsOpt = 0x10000,
+        /// <summary>
+        /// Also sets the bits no flag is assigned to, so masking with it does not remove unknown bits.
+        /// </summary>
         MaxAll = 0xFFFFFFFF
     }
 
@@ -65,6 +74,8 @@
         /// <summary>
         /// Nothing in the enum fixes any values. A member's number follows from its position, so
         /// inserting or reordering members changes the numbers of those after it.
+        /// <see cref="AppArgumentChecks.IsKnownPage"/> finds numbers without a page, but it cannot
+        /// tell that a number meant another page before such a change.
         /// </summary>
         InstallPage,
         IntroductionPage,
@@ -87,4 +98,54 @@
         DriveSelectPage = BootTargetPage
     }
 
+    //---- Enumeration checks --------------------------------------------------------
+    /// <summary>Tells whether values converted from numbers are known to the enumerations above</summary>
+    public static class AppArgumentChecks
+    {
+        // built from the enum itself, so a newly assigned bit needs no second list
+        private static readonly AppArgumentType mNamedFlags = CombineNamedFlags();
+
+        /// <summary>Returns the bits that belong to no flag, or None if there are none</summary>
+        public static AppArgumentType UnknownFlags(this AppArgumentType arguments)
+        {
+            // MaxAll is a named value, although it sets the unassigned bits as well
+            if (arguments == AppArgumentType.MaxAll)
+            {
+                return AppArgumentType.None;
+            }
+            return arguments & ~mNamedFlags;
+        }
+
+        /// <summary>True for None, MaxAll and any combination of the assigned flags</summary>
+        public static bool HasOnlyKnownFlags(this AppArgumentType arguments)
+        {
+            return arguments.UnknownFlags() == AppArgumentType.None;
+        }
+
+        /// <summary>True if the value is the number of a page</summary>
+        public static bool IsKnownPage(this UiPage page)
+        {
+            return Enum.IsDefined(typeof(UiPage), page);
+        }
+
+        /// <summary>True if the value is the number of a device list mode</summary>
+        public static bool IsKnownDisplay(this DeviceListDisplay display)
+        {
+            return Enum.IsDefined(typeof(DeviceListDisplay), display);
+        }
+
+        private static AppArgumentType CombineNamedFlags()
+        {
+            AppArgumentType combined = AppArgumentType.None;
+            foreach (AppArgumentType flag in Enum.GetValues(typeof(AppArgumentType)))
+            {
+                if (flag != AppArgumentType.MaxAll)
+                {
+                    combined |= flag;
+                }
+            }
+            return combined;
+        }
+    }
+
 }
